When the Content Server nodes listing for a folder answers with anything other than OK, the exporter logs the error and stops paging. Nothing else records it: the execution report gets no entry, and the parent folder stays marked as fully exported even though some or all of its children were never listed. A thrown page failure, by contrast, is reported and flags the folder. This affects all three listings in this file: documents, forms and link-like items. A failed status reply should count as a failed page, so the report and the folder's export status show the gap.

Each of the three listing methods builds one request for the folder's children and pages through it. Inside the page loop, each one has two ways of dealing with a bad page. If the call throws, or the JSON cannot be read, the page-level catch writes an error to the log. It also adds a Failed entry to the execution report, sets `parent.IsSucessFullyExported` to false and copies `ex.Message` into `parent.ErrorMessage`. If the server answers with a status other than OK, the branch right after `GetWithTokenRetry` only calls `Log.WriteLine` with the status text and `response.Content` wrapped in an exception, and then breaks out of the paging loop. The comment above that branch in `GetDocumentsAsLink` says outright that neither the report nor the flag is touched. The comment in `GetDocuments` repeats that the reply "is only logged".

These two cases produce the same outcome for the export: the folder's children are incomplete. The status case is arguably worse, because it also ends paging, so every later page is skipped. For example, a 401 left over after the token retries, a 403 on a restricted folder or a 500 from the server leaves a folder that looks clean in the report and in its exported flag. Someone reviewing the execution report would have no Failed line for it, and whatever downstream step reads `IsSucessFullyExported` would treat it as complete.

Take a concrete case. The folder 'Projects' has id 2000, and the server answers the first page with an error status. Under the present lines, the log gets "Could not get <type text> of folder 'Projects': 2000, <status code text>, <error message>". The loop breaks with `pages` still at -1, and the method returns an empty list. The report has no entry, and the folder keeps whatever exported state it had. Under the new lines, the same text goes to the log and also to the report as Failed. The folder is marked not fully exported, and its error message becomes "<status code text>, <error message>". The returned list is still empty.

A second case is a listing with page_total 3 where page 2 answers with an error status. Today the items of page 1 are kept, the break skips pages 2 and 3, and only a log line remains. With the change, the items of page 1 are still returned and paging still ends there. The difference is that the folder is now flagged and reported, so losing the later pages is visible.

I want the status branch and the catch to go through one path, rather than copying the report and flag lines into three more places. The catch blocks are already word-for-word identical in the three methods apart from their comments. The status branches differ only in how they spell " of folder '". So I give the class one private method, `ReportListingFailure`. It takes the subtype, the parent, the folder id, the piece of text that sits between the subtype name and "of folder", a trailing detail, the exception and the error message for the folder. It composes the message once, logs it, adds it to the report as Failed, and flags the parent. All six page-level sites then call it.

I keep the message texts exactly as they are today. Today, the catch writes "Could not get " plus the subtype text, then either nothing or " (name) ", then "of folder '", the folder name, "': " and the id. When `itemName` is null or empty, that produces the run-together "Xof folder". Changing that wording is not part of this task. So at the catch sites I pass `itemName` unchanged when it is null or empty, and otherwise wrap it in " (" and ") ", just as the current `if` does. The status sites pass a single space as the item part, which reproduces " of folder '". The trailing detail is ", " followed by the status code text, ", " and `response.ErrorMessage`. That gives the same text in all three methods, since `GetForms` and `GetDocuments` build " " + "of folder '" and `GetDocumentsAsLink` builds " of folder '" directly.

For the folder's error message, the catch keeps passing `ex.Message`, so nothing changes there. For the status case I have to choose. The exception built from `response.Content` would put the raw response body into `ErrorMessage`, which can be a long HTML or JSON page. The full composed message would repeat the folder name that the folder already carries. The short status part, meaning the code text plus `response.ErrorMessage`, is closest to what `ex.Message` gives in the other case, so I use that. I build it once in a local and use it both as the tail of the message and as the folder's error.

The status branch keeps its `break`. Retrying or skipping to the next page would be a different change to paging behaviour. After a non-OK answer on page 1, `pages` is still -1, so the loop could not continue anyway. The items already collected are still returned, and `GetDocumentsAsLink` and `GetDocuments` still sort them by Name.

The log call keeps its shape. It still takes the level, `LogName`, a string message and an `Exception`. The only difference is that the message is now a local variable instead of an inline concatenation, so the same `Log.WriteLine` overload is chosen. `_executionReport.AddEntry` is called exactly as the existing catch blocks call it. The order is also unchanged: log first, then report, then the flag and the error message.

Several comments become false and have to be mended. The `GetDocumentsAsLink` comment says the status branch only logs and leaves the report and the flag alone. The `GetDocuments` comment says "is only logged". I rewrite both to say that the reply is reported like a failed page and still ends paging. `GetForms` has no comment there, and I add a short one so the three branches read alike. The catch comments keep their point about `itemName`. In `GetDocumentsAsLink`, the note contrasting page-level failures with per-item failures stays, folded into the same block. The file header says page failures flag the parent folder, and that now covers status failures too, so it remains true.

Per-item failures are deliberately left alone. They are already reported and do not flag the parent. A single bad node is a different situation from a page the server refused to return, and the header and the item catches rely on that split.

`FolderItems` calls `GetForms`, `GetDocumentsAsLink` and `GetDocuments` with the same arguments as before. They get back the same items in the same order. The only visible difference for them is that a folder whose listing was refused now carries `IsSucessFullyExported` false and an error message, and that the report has one more Failed entry. Probably nothing in the callers resets that flag afterwards, but that still has to be checked in the folder crawl.

A test should pin down three things. A non-OK first page must leave an empty result, one Failed report entry with the unchanged "Could not get ... of folder '...': id, ..." text, and the parent flagged with the status text as its error. A non-OK on a later page must keep the earlier items and still flag the parent. A thrown page failure must still produce exactly the message it produces today, both with and without an item name. One more useful check is that an item-level failure still leaves the parent's exported flag untouched.

@@ -104,16 +104,15 @@
                 {
                     var response = restClient.GetWithTokenRetry(request, _tokenHelper, _apiRetryAttempts);
 
-                    // A non-OK status ends the whole listing, not just this page. It is only
-                    // logged, so neither the execution report nor the parent's
-                    // IsSucessFullyExported flag is touched, and the items already collected are
-                    // returned.
+                    // A non-OK status ends the whole listing, not just this page. It is reported
+                    // like a failed page: logged, added to the execution report as Failed, and the
+                    // parent is marked as not fully exported. The items already collected are
+                    // still returned.
                     if (!response.StatusCode.Equals(HttpStatusCode.OK))
                     {
-                        Log.WriteLine(LogLevel.Error, LogName,
-                            @"Could not get " + documentType.ConvertEnumToString() + " of folder '" + parent.Name + "': " +
-                            folderId + ", " + ExporterUtilities.ResponseStatusErrorCode(response.StatusCode) + ", " + response.ErrorMessage,
-                            new Exception(response.Content));
+                        var statusText = ExporterUtilities.ResponseStatusErrorCode(response.StatusCode) + ", " + response.ErrorMessage;
+                        ReportListingFailure(documentType, parent, folderId, " ", ", " + statusText,
+                            new Exception(response.Content), statusText);
 
                         break;
                     }
@@ -249,18 +248,10 @@
                 {
                     // itemName holds the last item reached on this page, or stays null if the
                     // request or parsing failed, in which case no name is inserted into the
-                    // message.
-                    if (!string.IsNullOrEmpty(itemName)) itemName = @" (" + itemName + @") ";
-                    Log.WriteLine(LogLevel.Error, LogName,
-                        @"Could not get " + documentType.ConvertEnumToString() + itemName + @"of folder '" +
-                        parent.Name + @"': " + folderId, ex);
-                    _executionReport.AddEntry(ExecutionReportEntryType.Failed,
-                        @"Could not get " + documentType.ConvertEnumToString() + itemName + @"of folder '" +
-                        parent.Name + @"': " + folderId, ex);
-                    // A page-level failure marks the whole parent folder as not fully exported,
-                    // while per-item failures above only reach the log and the report.
-                    parent.IsSucessFullyExported = false;
-                    parent.ErrorMessage = ex.Message;
+                    // message. A page-level failure marks the whole parent folder as not fully
+                    // exported, while per-item failures above only reach the log and the report.
+                    ReportListingFailure(documentType, parent, folderId,
+                        string.IsNullOrEmpty(itemName) ? itemName : @" (" + itemName + @") ", string.Empty, ex, ex.Message);
                 }
 
                 // pageNumber advances even after a caught page failure, so once page_total is
@@ -332,12 +323,12 @@
                 {
                     var response = restClient.GetWithTokenRetry(request, _tokenHelper, _apiRetryAttempts);
 
+                    // A non-OK reply ends all paging and is reported like a failed page.
                     if (!response.StatusCode.Equals(HttpStatusCode.OK))
                     {
-                        Log.WriteLine(LogLevel.Error, LogName,
-                            @"Could not get " + documentType.ConvertEnumToString() + " " + @"of folder '" +
-                            parent.Name + @"': " + folderId + ", " + ExporterUtilities.ResponseStatusErrorCode(response.StatusCode) + ", " +
-                            response.ErrorMessage, new Exception(response.Content));
+                        var statusText = ExporterUtilities.ResponseStatusErrorCode(response.StatusCode) + ", " + response.ErrorMessage;
+                        ReportListingFailure(documentType, parent, folderId, " ", ", " + statusText,
+                            new Exception(response.Content), statusText);
 
                         break;
                     }
@@ -423,15 +414,8 @@
                     // itemName names the last form reached on this page, or stays null when the
                     // page itself failed. Like the other two methods, this marks the parent folder
                     // as failed.
-                    if (!string.IsNullOrEmpty(itemName)) itemName = @" (" + itemName + @") ";
-                    Log.WriteLine(LogLevel.Error, LogName,
-                        @"Could not get " + documentType.ConvertEnumToString() + itemName + @"of folder '" +
-                        parent.Name + @"': " + folderId, ex);
-                    _executionReport.AddEntry(ExecutionReportEntryType.Failed,
-                        @"Could not get " + documentType.ConvertEnumToString() + itemName + @"of folder '" +
-                        parent.Name + @"': " + folderId, ex);
-                    parent.IsSucessFullyExported = false;
-                    parent.ErrorMessage = ex.Message;
+                    ReportListingFailure(documentType, parent, folderId,
+                        string.IsNullOrEmpty(itemName) ? itemName : @" (" + itemName + @") ", string.Empty, ex, ex.Message);
                 }
 
                 pageNumber++;
@@ -501,13 +485,13 @@
                 {
                     var response = restClient.GetWithTokenRetry(request, _tokenHelper, _apiRetryAttempts);
 
-                    // As in GetDocumentsAsLink, a non-OK reply ends all paging and is only logged.
+                    // As in GetDocumentsAsLink, a non-OK reply ends all paging and is reported
+                    // like a failed page, flagging the parent folder.
                     if (!response.StatusCode.Equals(HttpStatusCode.OK))
                     {
-                        Log.WriteLine(LogLevel.Error, LogName,
-                            @"Could not get " + documentType.ConvertEnumToString() + " " + @"of folder '" +
-                            parent.Name + @"': " + folderId + ", " + ExporterUtilities.ResponseStatusErrorCode(response.StatusCode) + ", " +
-                            response.ErrorMessage, new Exception(response.Content));
+                        var statusText = ExporterUtilities.ResponseStatusErrorCode(response.StatusCode) + ", " + response.ErrorMessage;
+                        ReportListingFailure(documentType, parent, folderId, " ", ", " + statusText,
+                            new Exception(response.Content), statusText);
 
                         break;
                     }
@@ -530,15 +514,8 @@
                 {
                     // Exceptions that escape ExtractDocuments land here; they mark the parent as
                     // failed, and paging continues.
-                    if (!string.IsNullOrEmpty(itemName)) itemName = @" (" + itemName + @") ";
-                    Log.WriteLine(LogLevel.Error, LogName,
-                        @"Could not get " + documentType.ConvertEnumToString() + itemName + @"of folder '" +
-                        parent.Name + @"': " + folderId, ex);
-                    _executionReport.AddEntry(ExecutionReportEntryType.Failed,
-                        @"Could not get " + documentType.ConvertEnumToString() + itemName + @"of folder '" +
-                        parent.Name + @"': " + folderId, ex);
-                    parent.IsSucessFullyExported = false;
-                    parent.ErrorMessage = ex.Message;
+                    ReportListingFailure(documentType, parent, folderId,
+                        string.IsNullOrEmpty(itemName) ? itemName : @" (" + itemName + @") ", string.Empty, ex, ex.Message);
                 }
 
                 pageNumber++;
@@ -549,6 +526,23 @@
                 @"Extracted " + documentType.ConvertEnumToString() + @" of the folder '{0}': {1}", parent.Name, folderId);
             return result.OrderBy(i => i.Name).ToArray();
         }
+
+        /// <summary>
+        /// Records a failed page of a folder listing, whether the server answered with a status
+        /// other than OK or the page threw. The message is logged and added to the execution
+        /// report as Failed, and parent is marked as not fully exported with errorMessage.
+        /// itemPart sits between the subtype text and "of folder", and detail follows the folder id.
+        /// </summary>
+        private void ReportListingFailure(ContentServerSubType documentType, Folder parent, int folderId,
+            string itemPart, string detail, Exception ex, string errorMessage)
+        {
+            var message = @"Could not get " + documentType.ConvertEnumToString() + itemPart + @"of folder '" +
+                          parent.Name + @"': " + folderId + detail;
+            Log.WriteLine(LogLevel.Error, LogName, message, ex);
+            _executionReport.AddEntry(ExecutionReportEntryType.Failed, message, ex);
+            parent.IsSucessFullyExported = false;
+            parent.ErrorMessage = errorMessage;
+        }
         #endregion
     }
 }
